Code that only needs one social area of the server contract, such as likes, messages, follows, leaderboards or help requests, can today only depend on INetworkController as a whole. That type also covers login, save sync, purchases and application pause, so a small consumer or test stand-in is tied to far more than it uses. Make it possible to depend on, and implement, each of these social areas separately. INetworkController must remain the full contract: existing callers and the existing implementation keep working unchanged, with the same method names, parameters and return types.

INetworkController is one flat interface. Next to SetSaveMetaData and OnApplicationPause, which concern the running game session, it declares GetPossibleFriendsAsync, GetLeaderboardAsync, FollowAsync, LikeAsync, GetAllMessages, ProvideHelpAsync and their relatives. These have nothing in common with the session calls except that they reach the same server. The contract gives a consumer no smaller unit to ask for, and that is the whole cause of the awkwardness.

The consumers are already narrow. The friends manager awaits FollowAsync, the messaging class awaits GetAllMessages with the time of its last message, the likes panel calls LikeAsync, and the equipment logic awaits ProvideHelpAsync. Each of them works in a single area, yet the type they can name promises everything. The natural boundaries are therefore follows, leaderboards, likes, messages and help, and I give each its own small interface.

The method signatures themselves are fine. They return Tasks that wrap an ApiResponse, and I want to keep every one as it stands, including GetAllMessages and GetPublicMessages with their missing Async suffix. The comment that explains this suffix stays with the methods. What changes is only which interface declares each member. INetworkController then inherits all five, so anybody who holds the full controller can still call every method, and anybody who wants less can ask for less.

I weigh two alternatives. One is to leave INetworkController flat and declare the same methods a second time in separate interfaces. That gives two contracts which drift apart, and a full controller could not be handed to code that asks for the small one, because nothing would relate the types. The other is a set of wrapper classes around the controller, which adds objects and forwarding code for something the type system does for free. Inheritance keeps one declaration per method and makes the full controller convertible to each part implicitly.

Take a stand-in for code that only helps friends, exercised with ProvideHelpAsync("f1", 7). With the present declarations it has to implement INetworkController, so it must also supply SetSaveMetaData, OnApplicationPause, LikeAsync and the rest, even if each of them only throws. With the new ones it implements INetworkHelpCalls, which has exactly two members, AskForHelpAsync and ProvideHelpAsync. The call takes the same arguments and returns the same Task of ApiResponse with GenericResponseStatus.

For an existing caller nothing moves. LikeAsync("p42") on an INetworkController value binds today to a member declared directly on that interface. Afterwards member lookup finds it on INetworkLikeCalls through inheritance, with the same parameter and the same Task of ApiResponse with LikesResponseData. No two of the small interfaces declare the same method name, so lookup through the combined contract cannot become ambiguous.

The delicate case is explicit implementation. C# lets a class write a member as INetworkController.Something only if INetworkController itself declares Something; an inherited member has to be qualified with the interface that declares it. The existing implementation does write INetworkController.OnApplicationPause that way, so OnApplicationPause must stay where it is, and I leave the session calls alone altogether. GetLeaderboardAsync, GetPossibleFriendsAsync, GetLikesAsync, GetPublicMessages, AskForHelpAsync and RemoveMessageAsync are ordinary public methods there, and public methods satisfy inherited interface members as well. The remaining social methods are probably written the same way, but that still has to be checked by building the whole program.

Two things in the present order do not fit the grouping. GetLeaderboardAsync sits between GetPossibleFriendsAsync and the two follow calls, and RemoveMessageAsync comes last, after the help calls. I bring FollowAsync and UnfollowAsync up beside GetPossibleFriendsAsync, since finding players and following them belong together, and I put RemoveMessageAsync with the other message calls. Declaration order in an interface has no effect on callers or on a class that implements it, so this is purely for readers.

Some comments need care. The remark that the calls from here down take no silentErrors flag relies on position inside one interface, and it would mislead once that interface ends above it. I reword it on the follow interface so that it speaks of this and the following interfaces, and names INetworkController as the owner of the callback methods and GetFriendsAsync. The summary on INetworkController should say that the calls between players are inherited, otherwise a reader may believe they are gone. The overview at the top gets the same explanation.

There is no runtime behaviour here, so the useful check is mostly compilation: the existing implementation and every caller must build untouched. Beyond that, a test can pass one full controller to a method that takes INetworkMessageCalls and confirm that GetAllMessages reaches the same object, and a second can build a stand-in from INetworkHelpCalls alone to pin its two members. I do not switch the consumers over here, because they keep working as they are and each can narrow its dependency when it is next touched.

@@ -4,6 +4,10 @@
  * a status enum, and each takes a silentErrors flag. Purchases, friends, leaderboards, follows,
  * likes, messages and help requests return Tasks. Most of those Tasks wrap an ApiResponse that
  * pairs a status enum with optional response data.
+ *
+ * The calls between players are grouped by area into small interfaces, and INetworkController
+ * inherits all of them. Code that needs one area only can depend on that interface, while the
+ * controller remains the full contract.
  */
 using GalraLio.MyGym.Core.Network.Requests;
 using GalraLio.MyGym.Core.Network.Requests.Social;
@@ -16,8 +20,16 @@
 	/// Handles data exchange with the server and addresses
 	/// only one-time jobs such as save game upload/download,
 	/// player's profile data reporting or friend requests.
+	/// The calls between players (follows, leaderboards, likes,
+	/// messages and help) are inherited from the interfaces
+	/// declared below, so this contract still offers every call.
 	/// </summary>
-	public interface INetworkController
+	public interface INetworkController :
+		INetworkFollowCalls,
+		INetworkLeaderboardCalls,
+		INetworkLikeCalls,
+		INetworkMessageCalls,
+		INetworkHelpCalls
 	{
 		string profileId { get; }
 
@@ -59,33 +71,63 @@
 		void SetSaveMetaData (int level, int experience);
 
 		void OnApplicationPause (bool pauseStatus);
+	}
 
-		/// <summary>
-		/// Unlike the callback methods and GetFriendsAsync, the calls from here down take no
-		/// silentErrors flag.
-		/// </summary>
+	/// <summary>
+	/// Finding other players and following them.
+	/// Unlike the callback methods and GetFriendsAsync of INetworkController, the calls in this
+	/// and the following interfaces take no silentErrors flag.
+	/// </summary>
+	public interface INetworkFollowCalls
+	{
 		System.Threading.Tasks.Task<ApiResponse<GenericResponseStatus, PossibleFriendsResponseData>> GetPossibleFriendsAsync ();
+		System.Threading.Tasks.Task<ApiResponse<GenericResponseStatus>> FollowAsync (string pid);
+		System.Threading.Tasks.Task<ApiResponse<GenericResponseStatus>> UnfollowAsync (string pid);
+	}
+
+	/// <summary>
+	/// Reading the leaderboards.
+	/// </summary>
+	public interface INetworkLeaderboardCalls
+	{
 		/// <summary>
 		/// The leaderboard status uses its own enum rather than GenericResponseStatus.
 		/// </summary>
 		System.Threading.Tasks.Task<ApiResponse<GetLeaderboardStatus, LeaderboardResponseData>> GetLeaderboardAsync (int index, bool friendsOnly);
+	}
 
-		System.Threading.Tasks.Task<ApiResponse<GenericResponseStatus>> FollowAsync (string pid);
-		System.Threading.Tasks.Task<ApiResponse<GenericResponseStatus>> UnfollowAsync (string pid);
-
+	/// <summary>
+	/// Reading and giving likes, addressed by profile.
+	/// </summary>
+	public interface INetworkLikeCalls
+	{
 		System.Threading.Tasks.Task<ApiResponse<GenericResponseStatus, LikesResponseData>> GetLikesAsync (string profile);
 		System.Threading.Tasks.Task<ApiResponse<GenericResponseStatus, LikesResponseData>> LikeAsync (string profile);
+	}
+
+	/// <summary>
+	/// Reading and removing messages.
+	/// </summary>
+	public interface INetworkMessageCalls
+	{
 		/// <summary>
 		/// GetAllMessages and GetPublicMessages lack the Async suffix, but they still return Tasks
 		/// and must be awaited.
 		/// </summary>
 		System.Threading.Tasks.Task<ApiResponse<GenericResponseStatus, MessagesResponseData>> GetAllMessages (DateTime minValue);
 		System.Threading.Tasks.Task<ApiResponse<GenericResponseStatus, MessagesResponseData>> GetPublicMessages (DateTime minValue,string pid);
+		System.Threading.Tasks.Task<ApiResponse<GenericResponseStatus>> RemoveMessageAsync (string messageId);
+	}
+
+	/// <summary>
+	/// Asking for help and providing it to friends.
+	/// </summary>
+	public interface INetworkHelpCalls
+	{
 		System.Threading.Tasks.Task<ApiResponse<GenericResponseStatus>> AskForHelpAsync (int eid);
 		/// <summary>
 		/// Pairs a friend id with an equipment id, while AskForHelpAsync takes only an integer id.
 		/// </summary>
 		System.Threading.Tasks.Task<ApiResponse<GenericResponseStatus>> ProvideHelpAsync (string friendId, int equipId);
-		System.Threading.Tasks.Task<ApiResponse<GenericResponseStatus>> RemoveMessageAsync (string messageId);
 	}
 }
